Catalog thumbnails come out with a faint translucent, darker rim along their edges. The outermost rows and columns of a thumbnail are blended with empty, transparent space instead of with the picture's own border pixels. On the panel this shows as a thin halo around every thumbnail, even for photos that are opaque edge to edge. Thumbnails should keep the source image's edge colours and be fully opaque where the source is.

MakeThumbnail works out a scale that is capped at 1 and derives w and h from it. It creates a fresh Bitmap of that size and draws the source into it with InterpolationMode.HighQualityBicubic through the plain DrawImage(bm, 0, 0, w, h) overload. The bicubic filter takes each output pixel from a neighbourhood of source pixels, and at the border part of that neighbourhood lies outside the source. The default wrap mode for such a draw is clamp. GDI+ treats those outside samples as transparent black. Because new Bitmap(w, h) is 32bpp ARGB and starts transparent, the edge pixels of the thumbnail end up partly transparent and darkened. That is where the rim comes from. The same happens when the scale is 1, because the picture still goes through the bicubic path.

The usual remedy is to hand DrawImage an ImageAttributes whose wrap mode is WrapMode.TileFlipXY. Samples that fall outside the source are then mirrored back from its own border, so the edge pixels only mix with real image colour. I also set PixelOffsetMode.HighQuality so that pixel centres line up and the first row and column are not shifted by half a pixel. Cropping a pixel off each side of the source rectangle would hide the rim too, but it throws away real image content and still leaves a small error on tiny images. Filling the thumbnail with an opaque background first would hide the alpha, but it would bake a colour into the thumbnail that the panel may not want. Mirroring fixes the sampling itself and changes nothing else.

This needs the DrawImage overload that takes a destination Rectangle, a source rectangle in pixels and the attributes, and that means importing System.Drawing.Imaging. The ImageAttributes is disposable, so it goes into the same using block as the Graphics. The sizes stay exactly as they are: 640×480 still gives 128×96, 100×50 still gives 100×50, and 1000×10 still gives 128×1. So CPanelBoard's Math.Min(ci.thumbnail.Width, ThumbWidth) and CiList's use of MakeThumbnail after ReadImage get thumbnails of the same dimensions as before. The returned bitmap is still separate from bm, so callers can still dispose the source right afterwards.

For a solid opaque red 640×480 source, the present code gives a 128×96 thumbnail whose corner pixel at (0,0) probably has alpha well below 255 and a darkened red, and the other border pixels show the same fringe. With the edges mirrored, every sample the filter reads is red, so (0,0), (127,95) and the centre should all be opaque red. For a 100×50 source drawn at 1:1, the present border pixels are also semi-transparent. With the new settings they should match the source pixel for pixel.

A test should build a solid-colour opaque bitmap, pass it through MakeThumbnail, and assert that the corner and edge pixels equal the source colour with alpha 255. It should do this once for a case that scales down and once for a case that stays at scale 1. It should also keep asserting the existing sizes, so that the sizing logic is pinned down as unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Zalmevio
@@ -118,9 +119,16 @@
 			// The thumbnail is a separate bitmap, so it survives when the caller disposes bm.
 			Bitmap thumb = new Bitmap(w, h);
 			using (Graphics g = Graphics.FromImage(thumb))
+			using (ImageAttributes attr = new ImageAttributes())
 			{
+				// Bicubic sampling reads pixels beyond the source edges. With the default clamp mode
+				// those count as transparent black, which leaves a translucent dark rim around the
+				// thumbnail. Mirroring the edges makes those samples repeat the image's own border.
+				attr.SetWrapMode(WrapMode.TileFlipXY);
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				g.DrawImage(bm, 0, 0, w, h);
+				// Align pixel centres so the first row and column are not shifted by half a pixel.
+				g.PixelOffsetMode   = PixelOffsetMode.HighQuality;
+				g.DrawImage(bm, new Rectangle(0, 0, w, h), 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel, attr);
 			}
 			return thumb;
 		}
